Fragment reassembly of incoming control messages can lose its footing and hand the device a message that is only the tail of a longer one. After a fragment is rejected (too large, too short or out of order), the fragments that follow are each taken as the start of a new message. A half-received message from a previous tunnel also survives a reconnect and spoils the first fragmented message on the new tunnel. A rejected message should be dropped whole, and every new tunnel should begin with clean reassembly state.

The fragment case in HandleControlPacket keeps its state in five fields. The only signal it has for where a message starts is _fragmentPacketPos: zero means the next fragment is taken as the first of a new message, and its own size plus the remaining count it carries becomes _fragmentTotalLength. Every rejection path sets _fragmentPacketPos back to zero, or leaves it at zero, and nulls the buffer. That returns the state machine to "expecting a first fragment" while the rest of the rejected message is still on its way.

Here is the effect. Suppose the first fragment of a message claims a remaining count that pushes fragRemaining past int.MaxValue minus 5. The code logs "Fragmented packet too large", drops the buffer and leaves _fragmentPacketPos at zero. The next fragment of that same message then passes the first-fragment branch. Its total becomes its own size plus its remaining count, and once the final fragment arrives the tail is rebuilt and handled as a complete message. The out-of-order and too-short paths have the same shape: after the reset, whatever fragment comes next is trusted as a beginning.

The second half of the problem is about tunnels. Neither Connect nor CloseTunnel touches the fragment fields. If a tunnel drops in the middle of a fragmented message, _fragmentPacketPos stays at, say, 65529 with _fragmentTotalLength at 100000. Take a new tunnel whose first message is another 100000-byte JSON-RPC, sent as 65529 bytes with 34471 remaining and then 34471 with 0 remaining. The first fragment has fragRemaining 100000, while the stale state expects 100000 − 65529 = 34471, so it is rejected as out of order and the state is zeroed. The second fragment then arrives with _fragmentPacketPos at zero and is taken as a whole message of 34471 bytes. It completes immediately and goes down the JSONRPC path. If compression was used, shim_unpack will very likely fail on a stream that starts mid-way, and the message is dropped quietly. If it was uncompressed, the device receives the back third of a JSON document as if it were a message from this site.

I want two behaviours. First, a rejection mid-message should drop the whole message, not only the fragment that exposed the problem. Second, a fresh tunnel should start with no reassembly state at all. The protocol already gives a clean end-of-message marker: the fragment whose 32-bit remaining count is zero is the last of its message. SendTo builds fragments that way, and the completion check relies on it. So after a rejection the handler can skip fragments until it sees one with fragInfo equal to zero, and then resume normal reassembly. That needs one more piece of state, a flag, which I call _fragmentDiscarding.

I considered inferring a first fragment from its shape. The sender only fragments payloads over 65535 bytes and fills every fragment but the last to MAX_FRAGMENT_DATA_LEN, so a first fragment always has data 65529 bytes long and a nonzero remaining count. But middle fragments look exactly the same, so that test cannot tell them apart. The end marker is the only boundary the format really carries. Timeouts would also be the wrong tool, because the tunnel is a stream and a stale state is a matter of message boundaries, not of elapsed time.

To keep the state changes in one place, I gather the clearing of all fragment fields into a single private helper, ResetFragmentState. It takes an optional flag that says whether the rest of the current message must be skipped. Connect calls it with no argument right after it clears the chosen gateway's DeadAt, before the new tunnel is opened. CloseTunnel calls it next to the reset of _tunnelRulesReady, before its early return, so it runs even when no tunnel is open. Since CloseTunnel is documented as safe to call repeatedly, I extend that comment to mention the fragment reset.

Inside the fragment case, each path decides whether to skip. In the too-large path the fragment is a first fragment with a nonzero remaining count, so it skips whenever fragInfo is nonzero; with any real fragment size that is always the case there. In the out-of-order path the in-progress message is lost, and the arriving fragment belongs to some other message. If its fragInfo is zero, that other message has just ended and the next fragment is a true beginning. Otherwise skipping continues until the end marker. The too-short path cannot safely read a remaining count, so it skips only if a reassembly was under way or skipping was already active. A stray short fragment with nothing in progress changes nothing, just as it does today.

The skip check sits after fragInfo and fragSize are computed and before the first-fragment branch. That means a skipped fragment never allocates a buffer and never reaches the size limit check. Whenever it sees a zero remaining count it clears the flag and drops that fragment as well, since it is the tail of the rejected message.

Completion needs a small reorder. Today the rebuilt packet is handled first and the fields are cleared afterwards. The comment there claims that a nested call sees no reassembly in progress, but with the clearing done afterwards that is not true. If the reassembled subtype were itself FRAGMENT, the nested call would find _fragmentPacketPos equal to the total and could now also set the skip flag, which the outer call would then silently clear. I copy the buffer reference and the length into locals, call ResetFragmentState, and only then call HandleControlPacket. The comment then matches the code. For the normal JSONRPC and ROUTES subtypes nothing observable changes, because the handlers only read the buffer they are given.

Several comments need mending. The doc comment on _fragmentPacketPos says zero means the next fragment starts a new message, which no longer holds while skipping, so I qualify it. The new field gets its own comment, and the file header's description of reassembly gains a clause about dropping rejected messages whole and starting afresh on each tunnel. The too-short comment also changes, because that path now does more than abort.

Nothing about the wire format changes. The header, the fragment header and the meaning of the remaining count stay exactly as SendTo writes them, and SendTo itself is untouched. The public surface is unchanged as well: HandleControlPacket keeps its signature and default, and the new helper is private. The differences a caller of the device would notice are that truncated tails are no longer delivered as messages and that the first fragmented message on a new tunnel is delivered whole.

Here are the two examples again under the new lines. In the reconnect case, Connect clears the state, so the 65529-byte first fragment with 34471 remaining starts a fresh reassembly. The 34471-byte second fragment passes the order check and the full 100000-byte message is handled. In the too-large case, a first fragment with fragInfo 0xFFFFFFF0 is rejected and the skip flag is set. Every following fragment is dropped until the one with remaining zero clears the flag. The next fragment after that starts cleanly, and no tail is ever handed to the JSONRPC branch.

A test should drive HandleControlPacket with checkHeader set and hand-built fragment packets, using a stub or mock ProxyTunDevice to record SendTo calls. It should pin down four things. A too-large first fragment followed by its real later fragments produces no delivered message, and a following well-formed fragmented message is delivered whole. An out-of-order fragment with a nonzero remaining count causes the rest of its message to be skipped. A mismatched fragment whose remaining count is zero lets the very next fragment start a message. CloseTunnel in the middle of a message means the next sequence is reassembled from scratch. A single unfragmented JSONRPC packet should still pass straight through while skipping is active, because the flag only affects the FRAGMENT subtype.

@@ -4,7 +4,8 @@
  * replays cached login tokens and reports the site's status to the ProxyTunDevice. Incoming
  * control packets start with a 4-byte header: type, subtype, then a 16-bit big-endian payload
  * length. HandleControlPacket reads them to answer pings, forward JSON-RPC text to the device,
- * turn ROUTES records into dynamic routes, reassemble fragments and ask the device to reconnect
+ * turn ROUTES records into dynamic routes, reassemble fragments (dropping the rest of any message
+ * whose fragment is rejected, and starting afresh on every tunnel) and ask the device to reconnect
  * when another gateway reports fewer unhealthy apps. SendTo packs outgoing JSON-RPC into control
  * packets, compressing long ones and fragmenting any whose length overflows the 16-bit field. The
  * handlers read _currentVpnGateway, so they expect Connect to have picked a gateway first.
@@ -121,8 +122,8 @@
         // for control message fragmentation
         private byte[] _fragmentPacket;
         /// <summary>
-        /// Bytes of fragment data gathered so far; 0 means no reassembly is in progress, so the
-        /// next fragment starts a new message.
+        /// Bytes of fragment data gathered so far; 0 means no reassembly is in progress, so unless
+        /// the rest of a rejected message is being skipped, the next fragment starts a new message.
         /// </summary>
         private uint _fragmentPacketPos;
         /// <summary>
@@ -136,6 +137,11 @@
         /// </summary>
         private byte _fragmentSubtype;
         private byte _fragmentCompression;
+        /// <summary>
+        /// True while the remaining fragments of a rejected message are being skipped; the
+        /// fragment that reports nothing remaining clears it, and so does a new tunnel.
+        /// </summary>
+        private bool _fragmentDiscarding;
         // for caching and resending tokens on reconnect
         private string _entitlementToken;
         /// <summary>
@@ -367,6 +373,22 @@
         }
 
         /// <summary>
+        /// Drops any fragmented message being reassembled. With skipRestOfMessage set, the
+        /// fragments that follow are dropped too, up to and including the next one that reports
+        /// nothing remaining, so the tail of a rejected message is never read as a message of its
+        /// own.
+        /// </summary>
+        private void ResetFragmentState(bool skipRestOfMessage = false)
+        {
+            _fragmentPacket = null;
+            _fragmentPacketPos = 0;
+            _fragmentTotalLength = 0;
+            _fragmentSubtype = 0;
+            _fragmentCompression = 0;
+            _fragmentDiscarding = skipRestOfMessage;
+        }
+
+        /// <summary>
         /// Weighted random choice among gateways that have not failed within the last 30 seconds
         /// and whose AppsUnhealthy equals the lowest count across all gateways.
         /// </summary>
@@ -442,6 +464,9 @@
             _currentVpnGateway.AppsUnhealthy = 0;
             _currentVpnGateway.AppsHealthTime = DateTime.MinValue;
             _currentVpnGateway.DeadAt = DateTime.MinValue;
+            // A new tunnel starts on a message boundary, so no half-received fragmented message
+            // from an earlier tunnel may carry over into it.
+            ResetFragmentState();
             _currentIP = Lookup(_currentVpnGateway.Hostname);
             // The hostname is passed only when lookup produced a different string; with a literal
             // IP the host is empty, and after a failed lookup it is the hostname with an empty IP.
@@ -499,14 +524,16 @@
         }
 
         /// <summary>
-        /// Safe to call repeatedly: with no tunnel it only resets the rules flag and, if asked,
-        /// reports the site Down.
+        /// Safe to call repeatedly: with no tunnel it only resets the rules flag and the fragment
+        /// reassembly state and, if asked, reports the site Down.
         /// </summary>
         public void CloseTunnel(bool sendStatus = true)
         {
             if (sendStatus)
                 _tun.SetSiteStatus(Name, null, null, null, TunSiteStatus.Down, SslErrorCode.NO_ERROR, 0);
             _tunnelRulesReady = false;
+            // A half-received fragmented message can never be completed once the tunnel goes away.
+            ResetFragmentState();
             if (_tunnelCtx == IntPtr.Zero)
                 return;
 
@@ -795,13 +822,13 @@
                         break;
                     }
                 case VpnSubTypeFragment: {
-                        // A fragment needs its 6-byte fragment header plus at least one data byte;
-                        // anything shorter also aborts any reassembly in progress.
+                        // A fragment needs its 6-byte fragment header plus at least one data byte.
+                        // Anything shorter also aborts any reassembly in progress, and the rest of
+                        // that message is then skipped.
                         if (payload <= CTRL_FRAGMENT_HDR_SIZE)
                         {
                             Log.Debug("Too short fragment");
-                            _fragmentPacketPos = 0;
-                            _fragmentPacket = null;
+                            ResetFragmentState(_fragmentPacketPos != 0 || _fragmentDiscarding);
                             break;
                         }
 
@@ -813,6 +840,19 @@
                         // fragment's size is added.
                         var fragRemaining = (ulong)fragInfo + fragSize;
 
+                        // While the rest of a rejected message is being skipped nothing is
+                        // reassembled; the fragment with nothing remaining is that message's last,
+                        // and the fragment after it starts a new message.
+                        if (_fragmentDiscarding)
+                        {
+                            if (fragInfo == 0)
+                            {
+                                Log.Debug("End of dropped fragmented message");
+                                _fragmentDiscarding = false;
+                            }
+                            break;
+                        }
+
                         if (_fragmentPacketPos == 0)
                         {
                             // The total plus the 5-byte prefix must fit a .NET array, so the limit
@@ -820,7 +860,9 @@
                             if (fragRemaining > (ulong)(int.MaxValue - CTRL_MSG_HDR_SIZE - CTRL_COMPRESSION_HDR_SIZE))
                             {
                                 Log.Debug("Fragmented packet too large");
-                                _fragmentPacket = null;
+                                // Its later fragments would otherwise each be taken as the start
+                                // of a new message.
+                                ResetFragmentState(fragInfo != 0);
                                 break;
                             }
                             _fragmentSubtype = packet[4];
@@ -835,8 +877,9 @@
                                   (ulong)(_fragmentTotalLength - _fragmentPacketPos) != fragRemaining)
                         {
                             Log.Debug("Out of order fragment");
-                            _fragmentPacketPos = 0;
-                            _fragmentPacket = null;
+                            // The message being reassembled is lost; unless this fragment was the
+                            // last of its own message, the fragments that follow it are skipped.
+                            ResetFragmentState(fragInfo != 0);
                             break;
                         }
 
@@ -868,11 +911,12 @@
                             // The rebuilt packet is handled as if it arrived whole; its payload is
                             // the compression byte plus the data, so a JSONRPC message goes
                             // through the normal JSONRPC path.
-                            HandleControlPacket(_fragmentPacket, (int)(CTRL_MSG_HDR_SIZE + CTRL_COMPRESSION_HDR_SIZE + _fragmentTotalLength), false);
-                            // State is cleared after handling, so a nested call sees no reassembly
-                            // in progress.
-                            _fragmentPacketPos = 0;
-                            _fragmentPacket = null;
+                            var complete = _fragmentPacket;
+                            var completeLen = (int)(CTRL_MSG_HDR_SIZE + CTRL_COMPRESSION_HDR_SIZE + _fragmentTotalLength);
+                            // State is cleared before handling, so a nested call sees no
+                            // reassembly in progress.
+                            ResetFragmentState();
+                            HandleControlPacket(complete, completeLen, false);
                         }
                         break; }
                 case VpnSubTypeAppHealth:
